The Year box on the basic info panel accepts any text, but when the movie is read back, a year that is not a whole number, such as "199x", "1,999" or an empty box, is silently ignored and the old year is kept. The user gets no hint that the change will be lost. The panel should mark the Year box as soon as its text stops being a usable year, saying why, and clear the mark once it is fixed. The hosting form should also be able to ask whether the year will be taken before it saves.

Today `GetMovie` trims `textBoxYear.Text` and runs `int.TryParse` on it. Only on success does it assign `movie.Year`. On failure the branch is skipped and the movie keeps whatever year it had. The summary comment admits this ("A year that is not a number leaves the year as it was"), but only a developer reading the comment learns it. The person typing sees nothing. `MovieInfo` simply calls `infoBasic.GetMovie()` and takes the result, so a typo in the year is dropped without notice while every other field is saved.

So the gap is feedback, not parsing. I don't want to change what `GetMovie` stores. Callers get the same movie back for the same input, and a non-number still leaves the year as it was. What I add is a visible mark on the Year box whenever its text is something `GetMovie` would ignore, plus a public read-only check the host can query.

For the mark I'll use a WinForms `ErrorProvider` rather than recolouring the text box. It shows an icon beside the control with a tooltip that explains the problem, which matters here because the box is only 60 pixels wide and colour alone says nothing about why the value is wrong. The icon sits to the right of the box. At x 66 with width 60 that is around x 129, on a row where nothing else lives, so it overlaps nothing. The provider is a component, and the file already has a `components` field and a `Dispose` override that disposes it when non-null. It is null today, so I create the `Container` at the top of `InitializeComponent` and hand it to the provider. Disposal then needs no new code. In the designer's usual way the provider is wrapped in `ISupportInitialize` `BeginInit`/`EndInit`, and I set `ContainerControl` to the control itself and `BlinkStyle` to `NeverBlink` so the icon stays steady while typing.

The validity rule has to be exactly the one `GetMovie` uses, or the mark and the save would disagree. I put it in one public property that trims the text and calls `int.TryParse` the same way, and the validation method reads that property. I leave `GetMovie`'s own parse alone because it needs the parsed value. The two calls are identical, and I note the pairing in the comments so nobody changes one without the other. I considered adding a range check, say rejecting years below 1800, but that would mark text that `GetMovie` still accepts. That is a different feature and a change in what is stored, so it stays out.

The check runs on `textBoxYear.TextChanged`, so the mark follows every keystroke instead of waiting for focus to leave. I wire the handler in `InitializeComponent` next to the other Year box settings, after the provider is created, so the event can never fire before the provider exists.

`FillData` sets `textBoxYear.Text` from `entity.Year.ToString()`. If the text actually changes, `TextChanged` fires and clears any old mark. If the new text equals the current text, no event fires. That can't leave a stale mark in practice, because `Year.ToString()` is always valid and the old text would have been valid too. Still, I'd rather not lean on that, so `FillData` calls the validation right after setting the year text. This also covers callers that use the public `FillData` directly to reset the fields.

Next, `Initialize` called again with the same movie. That happens after a part is added. It skips `FillData` on purpose so typed values survive. An invalid year the user typed therefore stays in the box, and the mark should stay with it. Since nothing touches the text or the provider on that path, the mark stays as it is, which is what I want.

Now some examples. With text " 1999 " the trimmed string parses, `GetMovie` sets `Year` to 1999 as before, the property returns true, and no icon shows. With "199x", today `GetMovie` leaves the year at, say, 1998, and the user sees no sign of it. Afterwards the year is still left at 1998, but the icon appears as the "x" is typed, with a tooltip saying the year must be a whole number and won't be saved as typed, and the property returns false. Clearing the box gives an empty string, which `TryParse` rejects, so an empty year is marked too. That's correct, because `GetMovie` would ignore it as well. "1,999" fails under the default integer style and is marked. "-5" and "+1999" parse, so they are not marked, matching what would be stored.

Before the first `Initialize` the box is empty, so the property reports false. No icon shows, though, because no `TextChanged` has fired and `FillData` hasn't run. That seems right: an untouched, unbound panel shouldn't show an error. Once a movie is loaded the state is always in step.

Beyond the new property, nothing else outside the control changes. `Initialize` and `GetMovie` keep their signatures and results, so `MovieInfo` compiles and behaves the same. It can start asking the property before saving whenever that is wanted, but that's not required here. The header comment and the `GetMovie` summary both get a sentence about the mark so they stay true.

A test should pin down that the property agrees with `GetMovie` for "1999", " 1999 ", "", "199x", "1,999" and "-5". For each one, `Year` should change exactly when the property is true. `GetError(textBoxYear)` should be non-empty after typing "199x" and empty again after typing "2001". Calling `FillData` with a movie when the text already shows the same valid year should leave no error. A repeat `Initialize` with the same movie should keep an error the user caused.

@@ -3,6 +3,8 @@
  * file name. Initialize fills the controls and keeps the movie object, and GetMovie writes the
  * edited values back into that same object, so Initialize must come first. The genre choices are
  * read from GenreBL once, on the first Initialize, and are then reused for each later movie.
+ * While the year box holds text that GetMovie would not take, it is marked with an error icon
+ * whose tooltip says why, and HasValidYear reports false.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,8 @@
         {
             textBoxTitle.Text = entity.Title;
             textBoxYear.Text = entity.Year.ToString();
+            // TextChanged does not fire when the text is already the same, so the mark is checked here too.
+            ValidateYear();
             textBoxDirector.Text = entity.Director;
             textBoxTagline.Text = entity.TagLine;
             // Genres are matched by Id, since the movie's genres are other objects than the listed ones.
@@ -63,8 +67,35 @@
         }
 
         /// <summary>
+        /// True when the year box holds a whole number, that is, when GetMovie will take it. This
+        /// must parse the text the same way GetMovie does.
+        /// </summary>
+        public bool HasValidYear
+        {
+            get
+            {
+                int year;
+                return int.TryParse(textBoxYear.Text.Trim(), out year);
+            }
+        }
+
+        private void ValidateYear()
+        {
+            if (HasValidYear)
+                errorProviderYear.SetError(textBoxYear, string.Empty);
+            else
+                errorProviderYear.SetError(textBoxYear, "The year must be a whole number; it is not saved as typed.");
+        }
+
+        private void textBoxYear_TextChanged(object sender, EventArgs e)
+        {
+            ValidateYear();
+        }
+
+        /// <summary>
         /// Writes the fields into the movie given to Initialize and returns it, so its Id, poster
-        /// and file stay. A year that is not a number leaves the year as it was.
+        /// and file stay. A year that is not a number leaves the year as it was; the year box is
+        /// marked with an error icon in that case, and HasValidYear is false.
         /// </summary>
         public Movie GetMovie()
         {
@@ -101,6 +132,7 @@
         private TextBox textBoxTagline;
         private CheckedListBox checkedListBoxGenres;
         private RatingControl ratingControlRating;
+        private ErrorProvider errorProviderYear;
 
         protected override void Dispose(bool disposing)
         {
@@ -113,6 +145,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labelTitle = new Label();
             this.labelYear = new Label();
             this.labelDirector = new Label();
@@ -127,6 +160,8 @@
             this.textBoxTagline = new TextBox();
             this.checkedListBoxGenres = new CheckedListBox();
             this.ratingControlRating = new RatingControl();
+            this.errorProviderYear = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProviderYear)).BeginInit();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -161,6 +196,8 @@
             this.textBoxYear.Name = "textBoxYear";
             this.textBoxYear.Size = new Size(60, 23);
             this.textBoxYear.TabIndex = 3;
+            this.errorProviderYear.SetIconPadding(this.textBoxYear, 3);
+            this.textBoxYear.TextChanged += new EventHandler(this.textBoxYear_TextChanged);
             // 
             // labelDirector
             // 
@@ -254,6 +291,11 @@
             this.labelFileName.Name = "labelFileName";
             this.labelFileName.Size = new Size(284, 22);
             this.labelFileName.TabIndex = 13;
+            // 
+            // errorProviderYear
+            // 
+            this.errorProviderYear.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderYear.ContainerControl = this;
             // 
             // InfoBasic
             // 
@@ -277,6 +319,7 @@
             this.Font = new Font("Segoe UI", 9F);
             this.Name = "InfoBasic";
             this.Size = new Size(350, 310);
+            ((ISupportInitialize)(this.errorProviderYear)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
